The reference set can be enumerated by general-purpose collection code, but such code cannot learn its size without walking it or knowing the game-specific BSTSet interface. Let the set also be used as a standard IReadOnlyCollection, reporting the same count BSTSet reports today.

The class declares only MemoryObject and BSTSet<NiPointer<TESObjectREFR>>, and its Count is an explicit implementation of the BSTSet member. The size is cheap to get: it is __size minus __available, two integers from the set itself. Yet a helper written against IReadOnlyCollection<NiPointer<TESObjectREFR>> cannot accept the object, because the runtime type does not implement that interface. Such a helper has to learn about BSTSet or count entries by enumerating them.

I want to declare the standard interface on this class and give it an explicit Count that forwards to the BSTSet one. Forwarding matters because the subtraction then stays in one place and the two counts cannot drift apart in meaning. Copying the set into a list would also provide a count, but it would freeze a snapshot and wrap every entry just to answer a question the header already answers. Implementing ICollection<T> would bring Add, Remove and Clear, which a reader of game memory has no business offering. The public GetEnumerator already returns the right enumerator type, so Count is the only member I need to supply.

Take a capacity of 32 with 20 available. Through BSTSet the count is 12, and that stays so. Testing the same object with "is IReadOnlyCollection<NiPointer<TESObjectREFR>>" gives false at present; afterwards it gives true and its Count is 12. With capacity and available both 0, the new Count is 0. The one thing existing callers could notice is that type test, so code that branches on it would take the other path.

The count is read afresh on each access, so it may disagree with a later enumeration if the game alters the set in between; that deserves a comment, since consumers like to size buffers from Count. A test should pin down that both interfaces report 12 for the 32 and 20 case, and that the count follows a change in the available value. It still has to be checked that nothing in the framework inspects the interfaces of implementation classes by reflection.

@@ -18,7 +18,11 @@
 	/// BSTSet&lt;NiPointer&lt;TESObjectREFR&gt;&gt;
 	/// Type flags: 0
 	/// </summary>
-	internal sealed class impl_3bba_BSTSet_NiPointer_TESObjectREFR__ : MemoryObject, BSTSet<NiPointer<TESObjectREFR>>
+	/// <remarks>
+	/// Also usable as a standard read-only collection, so general-purpose code can ask for the
+	/// count without knowing about BSTSet.
+	/// </remarks>
+	internal sealed class impl_3bba_BSTSet_NiPointer_TESObjectREFR__ : MemoryObject, BSTSet<NiPointer<TESObjectREFR>>, IReadOnlyCollection<NiPointer<TESObjectREFR>>
 	{
 		int BSTSet<NiPointer<TESObjectREFR>>.Capacity
 		{
@@ -36,6 +40,19 @@
 				int __available = Memory.ReadInt32(this.Address + 0x10);
 				// Example: a capacity of 32 with 20 available gives a count of 12.
 				return (int)(__size - __available);
+			}
+		}
+
+		/// <summary>
+		/// The same count as BSTSet reports, for code that only knows the standard interface. It is
+		/// read from game memory on each access, so it can differ from the number of entries an
+		/// enumeration yields if the game changes the set in between.
+		/// </summary>
+		int IReadOnlyCollection<NiPointer<TESObjectREFR>>.Count
+		{
+			get
+			{
+				return ((BSTSet<NiPointer<TESObjectREFR>>)this).Count;
 			}
 		}
 
